On the encryption settings page, the button handler for the password printout template folder offers only a folder tree. That tree shows no files, so an administrator cannot confirm that the chosen folder really holds the templates.

Let the administrator drag a folder, or one template file, from the file manager anywhere onto the page. A dropped file selects the folder that contains it. Several items at once, or anything else unusable, must be refused visibly, and dragging text must never lose it. The browse dialog should mention this possibility. Browsing otherwise works as before.

The click handler for the template folder builds a Windows Forms FolderBrowserDialog, sets SelectedPath to the configured PasswordPrintoutTemplateFolder and, after OK, writes the chosen path back. That dialog lists folders only. Someone who knows the template by its file name has to find the folder in a file manager first and then walk the same path a second time in the tree, with no sign in the dialog that it is the right one. The constructor only calls InitializeComponent, so the code here does nothing to receive a drag.

Dropping onto the view closes that gap, because the administrator is probably already looking at the file in another window. An OpenFileDialog would also show files, but it forces a file to be picked when the setting is a folder, and it would replace a dialog whose behaviour I want to keep. So the tree stays, and the drop becomes a second way to reach the same property. Since drag and drop is invisible until someone tries it, the dialog gets a Description that names it. None is set on the dialog at present.

I put the target on the whole view and not on one text box, because the code-behind shows no name for such a box and a larger target is easier to hit. That brings in hit testing: a control without a background does not receive drags over its empty areas. In the Loaded handler I therefore set Background to Brushes.Transparent if it is null. By then styles should have been applied, so a real background is left alone, and repeating the check on a later load does no harm.

File drops have to be caught in the tunnelling events. A WPF text box handles drag events itself and refuses files, so a bubbling handler on the view would never get a say while the pointer is over one. PreviewDragEnter and PreviewDragOver share one handler that sets Effects and marks the event handled, and PreviewDrop does the assignment. All three step aside when the data has no FileDrop format, so dragging text into a text box should keep working as it does now.

Turning on AllowDrop for the view has a side effect I need to cover. Text dragged over a label or an empty area now finds a willing target, and if nobody answers, the allowed effects may stand as they are. With a move from a text box, the source could then delete its text although nothing took it. A bubbling handler for DragEnter and DragOver answers None for whatever no child has handled. Text boxes handle their own events first, so they are not affected by it.

What counts as a usable drop is decided in one helper, which both the hover feedback and the drop use, so the cursor and the result follow the same rule. It wants exactly one path. An existing directory is returned as it is, an existing file gives its parent directory, and everything else gives null. I do not take the first of several items, because the order is up to the source and the administrator would not know which one had won. I also do not check the file's extension, since nothing here says which types a template may have. The cost is that any single file is accepted.

Take the single folder C:\Templates dropped on the view. Under the present lines no code here reacts, and the setting keeps its value. With the new lines the helper returns C:\Templates and the property receives it. For the file C:\Templates\label.txt the present result is again nothing, while the new result is also C:\Templates. A file directly in C:\ gives C:\, because GetDirectoryName keeps the root. Dropping both items together gives null, so Effects is None and the setting does not change.

The reported effect matters as well. I answer Copy although nothing is copied, since a source that hears Move may feel entitled to remove the original. Copy is also the effect that file sources commonly allow. If the view has no view model, HasViewModel turns the drop away with None, so the assignment is never reached.

Two limits remain. The existence checks run on every drag-over event, which is cheap for local paths but could make the cursor lag on a slow network share. I accept that for feedback that matches the drop. And if the program runs elevated, Windows probably blocks drags from a file manager that does not, in which case the browse button remains the way to do it.

A test should pin down the helper's cases with a DataObject holding a FileDrop array: one folder, one file, one path that does not exist, and two paths. By hand I would check a file dragged over a text box and over an empty area, text moved between two boxes, and text released on an empty area, which must stay in its box. The browse button still needs a check that Cancel leaves the folder alone and OK writes it.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the encryption settings. On load it clears any fixed size. It offers a printer
  * dialog and a folder browser, and the folder browser writes the chosen folder to
- * PasswordPrintoutTemplateFolder on the EncryptionConfigViewModel in DataContext. The printer
+ * PasswordPrintoutTemplateFolder on the EncryptionConfigViewModel in DataContext. A folder or a
+ * single file dropped onto the view sets the same property. The printer
  * dialog's choice is not read here; on OK it only shows an informational message.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Media;
+using System.IO;
 using Lanbero.RobotManager.WebGUI.ViewModels;
 using log4net;
 
@@ -19,12 +22,26 @@
         public EncryptionConfigView()
         {
             InitializeComponent();
+
+            // Text boxes refuse files on their own, so file drops are taken in the preview events.
+            AllowDrop = true;
+            PreviewDragEnter += UserControl_PreviewDragOver;
+            PreviewDragOver += UserControl_PreviewDragOver;
+            PreviewDrop += UserControl_PreviewDrop;
+            DragEnter += UserControl_DragOver;
+            DragOver += UserControl_DragOver;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ClearValue(WidthProperty);
             ClearValue(HeightProperty);
+
+            // Without a background the empty areas of the view would not receive drops.
+            if (Background == null)
+            {
+                Background = Brushes.Transparent;
+            }
         }
 
         /// <summary>
@@ -64,6 +81,60 @@
         #region Events
 
         /// <summary>
+        /// Shows whether the dragged files can supply the template folder. Other data is left alone.
+        /// </summary>
+        private void UserControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                bool canDrop = HasViewModel && GetDroppedFolder(e.Data) != null;
+                e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses what no child control has handled, so that moved text is not lost at its source.
+        /// </summary>
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the template folder from the dropped folder or file.
+        /// </summary>
+        private void UserControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Sets the effect reported to the drag source, which is never a move.
+            UserControl_PreviewDragOver(sender, e);
+
+            string folder = GetDroppedFolder(e.Data);
+            if (HasViewModel && folder != null)
+            {
+                ViewModel.PasswordPrintoutTemplateFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single dropped folder, or the folder of the single dropped file, else null.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
+        }
+
+        /// <summary>
         /// Call back for setting the password print label file temple folder 
         /// </summary>
         /// <param name="sender"></param>
@@ -74,6 +145,7 @@
 
             // Prepare folder browse dialog
             var dialog = new System.Windows.Forms.FolderBrowserDialog();
+            dialog.Description = "A folder or a template file can also be dropped onto the encryption settings.";
             // The browser opens at the currently configured folder. The Windows Forms dialog is
             // used because WPF on .NET 4.0 has no folder picker of its own.
             dialog.SelectedPath = viewModel.PasswordPrintoutTemplateFolder;
